A textured sprite always samples a texture region exactly as large as the sprite itself. A window frame or button background therefore cannot be drawn larger than its image, because the sprite picks up the neighbouring images in the texture.

A caller should be able to give the size of the texture region separately from the sprite's size. A caller should also be able to name border widths that keep their size while the middle stretches, even when the sprite is smaller than its borders. Sprites that use neither must draw as they do today, and reused pool sprites must not inherit either setting.

The cause sits in `calculateTexPos`. The right and bottom texture coordinates come from `m_TexU+m_Width` and `m_TexV+m_Height`, so the sprite's size on screen also serves as the size of the region read from the texture. Nothing in that calculation lets the two differ. A sprite that grows reads more texels instead of enlarging the ones it already had.

Some numbers make this concrete. Take a texture of 256 by 128 with a 32 by 32 frame image at u 32, v 0, and a sprite of 96 by 64. The present lines give left 32/256 = 0.125, bottom 1-64/128 = 0.5, right 128/256 = 0.5 and top 1. The quad therefore covers 96 by 64 texels, and everything beyond the first 32 in each direction belongs to whatever lies next to the frame. That is a real limit here, because `GuiManager` picks images by passing `GuiImage.getX` and `GuiImage.getY` to `setUV`, which suggests many images packed into one texture.

The first thing needed is a region size of its own. I store it as two `ushort` fields beside `m_TexU` and `m_TexV`, with 0 meaning that the region follows the sprite's size on that axis. The value 0 is a natural default, since an empty region is useless, and it means existing callers need no change. With a region of 32 by 32, the example gives left 0.125, bottom 1-32/128 = 0.75, right 64/256 = 0.25 and top 1, which is exactly the frame image.

A region size alone is not enough for frames. Stretching 32 texels over 96 units makes the outline three times as thick horizontally and twice as thick vertically, and it distorts the corners. The usual answer is nine slices: the corners keep their size, the edges stretch along one axis and the middle stretches along both. So I also want four border widths, counted in texels of the region and laid out one to one in the sprite's own width and height.

A caller could assemble a frame from nine separate sprites today, but it would have to recompute nine positions and sizes on every resize and keep colour and alpha in step across all of them. Doing it inside the sprite keeps one object with one tint and one set of corner points. I also considered a subclass for frames. However, `GuiButton` already derives from `SpriteObject` and is an obvious user of a stretchable background, and it would not gain anything from a sibling class.

The texture side of the borders belongs in `calculateTexPos`, because that method already has the texture size at hand and only runs its body when there is a renderer. I keep a second array in the same order as `m_Texpos`, holding the coordinates where the borders end. With a border of 8 on every side, the example gives left 40/256 = 0.15625, bottom 1-24/128 = 0.8125, right 56/256 = 0.21875 and top 1-8/128 = 0.9375. `ChangeRenderer` calls the same method, so a region or border set before the renderer is known is picked up when the renderer arrives.

The screen side is better computed while drawing. The split positions depend on `m_Width` and `m_Height`, and working them out at that moment means that a resize cannot leave them stale. I express them as fractions of the rectangle. For a width of 96 with borders of 8 they are 0, 8/96, 88/96 and 1, and for a height of 64 they are 0, 0.125, 0.875 and 1. Each slice corner is then interpolated between the four entries of `m_Point`. Any rotation or scale already contained in those points applies to the slices as well, and I do not need to know how the points are produced.

A sprite smaller than its borders needs care. With a width of 12 and borders of 8 on both sides, a plain division would put the left split at 8/12 and the right one at 4/12, so the columns would overlap. I divide by the larger of the sprite's size and the sum of the two borders instead. The divisor becomes 16, both splits land on 0.5, and each border shrinks to 6 units. I compute the second split as `(range - tail) / range`, so that the two splits are exactly equal in this case and the empty middle column can be skipped with a simple comparison.

A size of zero is the other trap. If one axis has no borders and the sprite has no extent there, the divisor would be zero and the fractions would be NaN. Keeping the divisor at 1 or more avoids that. It cannot change a real result, because any nonzero border is at least one texel, and without borders both numerators give the correct ends for a size of 1 or more.

The nine-slice path emits up to nine groups of four vertices where the plain path emits one. This relies on the renderer having opened the primitive as quads. That is probably so, given that the sprite is documented as an immediate-mode quad and sends four corners, but the `GL.Begin` mode in `LayoutRenderer_Sprite` still has to be checked. I keep the vertex order used by the plain quad, so the winding stays the same. Neighbouring slices compute a shared corner from the same inputs, so no cracks open between them.

When the renderer has no texture, borders have no visible meaning, because the whole rectangle is one flat colour. Such sprites keep the four-vertex path, and so does a textured sprite whose borders are all zero. With no region size set, the new formulas reduce to the same sums as before. The conversion to `float` merely happens before the addition instead of after it, which makes no difference at ordinary texture sizes.

Region sizes and borders are clamped to the `ushort` range rather than truncated as `setUV` does with its arguments. A negative width cast to `ushort` would become a huge region, whereas clamping turns it into 0, which has a defined meaning. I leave `setUV` as it is, so it moves the region without touching its size or borders. That suits switching between several frame images of equal size. Borders wider than the region itself remain a caller error, and I say so in the comment, because there is no sensible picture to draw from them.

Pooling makes the reset essential. The header says that reused sprites are reinitialized, and `initialize` already puts `m_TexU`, `m_TexV` and `m_Texpos` back to zero. If the region size and borders survived that, a sprite that once drew a frame would later draw an ordinary icon from the wrong texels. All the new per-sprite state is therefore cleared there too. The four scratch arrays for the split positions are static, since they are refilled for each sliced sprite before use and immediate-mode drawing runs on one thread.

Tests should pin down the coordinates for the 96 by 64 example, both without a region size, where they must stay 0.125, 0.5, 0.5 and 1, and with the 32 by 32 region. They should also cover the 12-unit sprite with borders of 8, which must produce no middle column, and a sprite with zero height and only left and right borders, which must produce no NaN. Finally, a sprite given a region and borders and then passed through `initialize` must behave like a new one.

@@ -1,9 +1,12 @@
 /*
  * Draws a rectangle as an immediate-mode GL quad with a tint color and an optional texture region
- * whose top-left corner is given by (u, v). Changing u, v or the renderer recomputes normalized
- * texture coordinates from the renderer's texture size and the inherited width and height. The
- * alpha is cached in the color until update flag 8 asks for a refresh. A pool hands out sprites,
- * reinitializing reused ones before renaming them.
+ * whose top-left corner is given by (u, v). The region is as large as the sprite unless a region
+ * size is set, in which case it is stretched over the sprite. With a border set, a textured sprite
+ * is drawn as up to nine quads, so that the border keeps its size while the middle stretches.
+ * Changing u, v, the region size, the border or the renderer recomputes normalized texture
+ * coordinates from the renderer's texture size. The alpha is cached in the color until update
+ * flag 8 asks for a refresh. A pool hands out sprites, reinitializing reused ones before renaming
+ * them.
  */
 using UnityEngine;
 
@@ -13,12 +16,31 @@
 	/// </summary>
 	public class SpriteObject : RectObject{
 		private ushort m_TexU, m_TexV;
+		/// <summary>
+		/// Size of the texture region in texels. 0 follows the size of the sprite.
+		/// </summary>
+		private ushort m_RegionW, m_RegionH;
+		/// <summary>
+		/// Border widths in texels of the texture region.
+		/// </summary>
+		private ushort m_BorderL, m_BorderT, m_BorderR, m_BorderB;
 		private Color m_Color = new Color(1,1,1,1);
 		/// <summary>
 		/// Normalized texture coordinates in the order left, bottom, right, top, with V flipped.
 		/// </summary>
 		private float[] m_Texpos = new float[]{0,0,0,0};
+		/// <summary>
+		/// Normalized texture coordinates where the borders end, in the same order as m_Texpos.
+		/// </summary>
+		private readonly float[] m_InnerTexpos = new float[]{0,0,0,0};
 		private bool m_FastDraw;
+
+		// Split positions of the sprite being drawn. They are refilled for every sliced sprite, and
+		// immediate-mode drawing runs on one thread, so all sprites share them.
+		private static readonly float[] s_SliceX = new float[4];
+		private static readonly float[] s_SliceY = new float[4];
+		private static readonly float[] s_SliceU = new float[4];
+		private static readonly float[] s_SliceV = new float[4];
 
 			
 		public SpriteObject(){
@@ -52,6 +74,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Width of the texture region in texels. 0 follows the width of the sprite.
+		/// </summary>
+		public int regionWidth{
+			get{ return m_RegionW; }
+			set{ setRegionSize(value,m_RegionH); }
+		}
+		/// <summary>
+		/// Height of the texture region in texels. 0 follows the height of the sprite.
+		/// </summary>
+		public int regionHeight{
+			get{ return m_RegionH; }
+			set{ setRegionSize(m_RegionW,value); }
+		}
+		public void setRegionSize(int w,int h){
+			var regionW = toTexel(w);
+			var regionH = toTexel(h);
+			if (m_RegionW != regionW || m_RegionH != regionH){
+				m_RegionW = regionW;
+				m_RegionH = regionH;
+				calculateTexPos();
+			}
+		}
+		public void setRegion(int u,int v,int w,int h){
+			setRegionSize(w,h);
+			setUV(u,v);
+		}
+		// Clamps instead of truncating, so a negative size becomes 0 and not a huge region.
+		private static ushort toTexel(int value){
+			return (ushort)Mathf.Clamp(value,0,ushort.MaxValue);
+		}
+		// Moves the region only; its size and the border stay.
 		public void setUV(int u,int v){
 			if (m_TexU != (ushort)u || m_TexV != (ushort)v){
 				m_TexU = (ushort)u;
@@ -61,6 +115,24 @@
 		}
 			
 	
+		/// <summary>
+		/// Sets the parts of the texture region that keep their size when the sprite is stretched.
+		/// Opposite borders together must not exceed the region.
+		/// </summary>
+		public void setBorder(int left,int top,int right,int bottom){
+			m_BorderL = toTexel(left);
+			m_BorderT = toTexel(top);
+			m_BorderR = toTexel(right);
+			m_BorderB = toTexel(bottom);
+			calculateTexPos();
+		}
+		public void setBorder(int size){
+			setBorder(size,size,size,size);
+		}
+		private bool hasBorder{
+			get{ return (m_BorderL | m_BorderT | m_BorderR | m_BorderB) != 0; }
+		}
+
 		protected override void ChangeRenderer(){
 			calculateTexPos();
 		}
@@ -70,13 +142,20 @@
 			if (rd != null){
 				var w = rd.tex_w;
 				var h = rd.tex_h;
+				float regionW = m_RegionW != 0 ? (float)m_RegionW : (float)m_Width;
+				float regionH = m_RegionH != 0 ? (float)m_RegionH : (float)m_Height;
 				m_Texpos[0] = (float)m_TexU / w;
 				// For example, v=0, height 32 and texture height 128 give a bottom of
 				// 1-32/128=0.75 and a top of 1; v counts downward from the top while texture V
 				// counts upward.
-				m_Texpos[1] = 1-(float)(m_TexV+m_Height) / h;
-				m_Texpos[2] = (float)(m_TexU+m_Width) / w;
+				m_Texpos[1] = 1-(m_TexV+regionH) / h;
+				m_Texpos[2] = (m_TexU+regionW) / w;
 				m_Texpos[3] = 1-(float)m_TexV / h;
+				// The same four edges, each moved inward by its border.
+				m_InnerTexpos[0] = (float)(m_TexU+m_BorderL) / w;
+				m_InnerTexpos[1] = 1-(m_TexV+regionH-m_BorderB) / h;
+				m_InnerTexpos[2] = (m_TexU+regionW-m_BorderR) / w;
+				m_InnerTexpos[3] = 1-(float)(m_TexV+m_BorderT) / h;
 			}
 		}
 		
@@ -165,7 +244,9 @@
 		
     	// The corners pair with (left,top), (left,bottom), (right,bottom), (right,top) in that
     	// order.
-    	if (renderer.isTexture){
+    	if (renderer.isTexture && hasBorder){
+    		drawSliced();
+    	}else if (renderer.isTexture){
 			GL.TexCoord2(m_Texpos[0],m_Texpos[3]);
 			GL.Vertex(m_Point[0]);
 	
@@ -185,10 +266,65 @@
     	}
 	}
 
+	/// <summary>
+	/// Draws the sprite as a grid of three by three quads split at the borders.
+	/// </summary>
+	private void drawSliced(){
+		setSlices(s_SliceX,m_Width,m_BorderL,m_BorderR);
+		setSlices(s_SliceY,m_Height,m_BorderT,m_BorderB);
+		
+		s_SliceU[0] = m_Texpos[0];
+		s_SliceU[1] = m_InnerTexpos[0];
+		s_SliceU[2] = m_InnerTexpos[2];
+		s_SliceU[3] = m_Texpos[2];
+		
+		// Rows run from top to bottom.
+		s_SliceV[0] = m_Texpos[3];
+		s_SliceV[1] = m_InnerTexpos[3];
+		s_SliceV[2] = m_InnerTexpos[1];
+		s_SliceV[3] = m_Texpos[1];
+		
+		for (int row = 0; row < 3; row ++){
+			// Rows and columns without extent are skipped.
+			if (s_SliceY[row] >= s_SliceY[row+1]) continue;
+			for (int col = 0; col < 3; col ++){
+				if (s_SliceX[col] >= s_SliceX[col+1]) continue;
+				// Same corner order as the single quad.
+				sliceVertex(col,row);
+				sliceVertex(col,row+1);
+				sliceVertex(col+1,row+1);
+				sliceVertex(col+1,row);
+			}
+		}
+	}
+	// Interpolates between the corner points, so the slices follow whatever transform they contain.
+	private void sliceVertex(int col,int row){
+		var top = Vector3.Lerp(m_Point[0],m_Point[3],s_SliceX[col]);
+		var bottom = Vector3.Lerp(m_Point[1],m_Point[2],s_SliceX[col]);
+		GL.TexCoord2(s_SliceU[col],s_SliceV[row]);
+		GL.Vertex(Vector3.Lerp(top,bottom,s_SliceY[row]));
+	}
+	// Writes the split positions of one axis as fractions of the sprite's size.
+	private static void setSlices(float[] pos,float size,float head,float tail){
+		// Borders that do not fit shrink in proportion until they meet. The lower limit of 1 avoids
+		// a division by zero for an empty sprite.
+		float range = Mathf.Max(1.0f,Mathf.Max(size,head + tail));
+		pos[0] = 0;
+		pos[1] = head / range;
+		pos[2] = (range - tail) / range;
+		pos[3] = 1;
+	}
+
 	public override void initialize(){
 		base.initialize();
 		m_TexU = 0;
 		m_TexV = 0;
+		m_RegionW = 0;
+		m_RegionH = 0;
+		m_BorderL = 0;
+		m_BorderT = 0;
+		m_BorderR = 0;
+		m_BorderB = 0;
 		m_Color = new Color(1,1,1,1);
 		// Reuses the existing array and zeroes it rather than allocating a new one.
 		if (m_Texpos == null) {
@@ -196,6 +332,7 @@
 		}
 		for (int i = 0; i < m_Texpos.Length;i ++) {
 			m_Texpos[i] = 0;
+			m_InnerTexpos[i] = 0;
 		}
 		m_FastDraw = false;
 	}
